Validating a user defined field looks at its Name only. If OtherTable holds something that cannot be a table name, such as blanks, both the throwing validation and the one that collects errors let the field pass, and the mistake surfaces much later, far from its cause. A set OtherTable should be held to the same naming rules as Name, in full validation, in validation of that single property and in the collected errors. Fields with a null or empty OtherTable must stay valid, Name must still be checked first, and DataType stays unchecked.

The parameterless Validate calls the single-property overload for "Name" and stops there. The comment above that call says so openly: OtherTable and DataType are never checked. EvalValidate takes the errors from its base class and then adds the check for "Name", nothing else. The switch in the single-property overload has one case of its own, again "Name". So all three routes share the same gap, and a caller who explicitly asks for "OtherTable" gets whatever the base class does and no name check from this class.

That matters because OtherTable is the searched table, so its value is meant to be the name of something. A value that cannot be a name is a mistake in the metadata, and validation is where such mistakes should come out. As things stand, the field is declared valid and the bad name travels on, probably until something tries to resolve the table.

The right rule is already at hand. Name goes through ValidationHelper.ValidateName with true as its last argument, and the comment there says the data source and structure names are passed the same way. A table name belongs to the same family, so I use that check with the same argument and "OtherTable" as the property name. Writing a separate rule here, such as a blank test with its own exception, would give one class two ideas of a valid name and a second style of error.

OtherTable differs from Name in one respect: it is optional. In the rest of the program, fields are created with nothing but a Name, so an unset OtherTable is the ordinary case and must not become an error. I therefore return early for null and for the empty string. I choose IsNullOrEmpty and not IsNullOrWhiteSpace on purpose, because a string of blanks is a set value that names nothing, and skipping it would keep the very hole I want to close.

Take a field with Name "Customer" and OtherTable null. Today Validate checks "Customer" and returns. Afterwards it checks "Customer", then comes to OtherTable, finds null and returns without calling the name check, so the outcome is the same. With OtherTable as the empty string the path is identical.

Now take Name "Customer" and OtherTable of three blanks. Today Validate again checks only "Customer", and the three blanks are never looked at; EvalValidate adds nothing about them either. Afterwards the three blanks reach ValidateName under the property name "OtherTable". That helper should reject them, as I expect it to do for a blank Name, and then Validate throws while EvalValidate probably records an entry for "OtherTable".

The full validation and the collecting one have to cover the same properties, otherwise a field could throw in one and look clean in the other. Each spells out its property by hand today, which is how they would drift once there are two. I put the names in one static array that both methods walk through. The order in it is "Name" and then "OtherTable", so a field with both values wrong still fails on Name first in the throwing route. In the collecting route the result is a SortedList, so the order of the calls does not decide the order of the entries.

The single-property overload carries a rule in its documentation: it may index only the property it was asked about. The new case keeps to that, since it reads OtherTable and nothing else. It also rules out a cross-check between OtherTable and DataType at this level. I leave DataType out altogether, because it is not a name and this check has nothing to say about it; the comment in Validate has to state that, as its present wording about OtherTable becomes false. The documentation of the property should also say that the value is optional but checked once it is set.

A caller will notice one thing: metadata with a malformed OtherTable that passes today will fail validation. That is the intent, but it rests on the shared check accepting every form of table name that is legitimately in use. If qualified names with a separator are allowed in OtherTable, it still has to be checked that ValidateName accepts them under the true argument.

A test should pin down null, empty, blank and well-formed values of OtherTable through all three routes: Validate, Validate for "OtherTable", and EvalValidate. Null and empty pass everywhere, blanks fail everywhere, and a plain name passes. One more case should give a field a bad Name and a bad OtherTable, and expect the thrown error to concern Name while the collected errors hold both. A last one should validate "Name" alone on a field with a bad OtherTable and expect no complaint.

@@ -91,6 +91,10 @@
         /// 	Gets or sets the searched table.
         /// </summary>
         /// <value> The searched table. </value>
+        /// <remarks>
+        ///     The searched table is optional. Once it is set, it has to be a valid name,
+        ///     which is checked during validation and not when the value is assigned.
+        /// </remarks>
         [MetadataProperty]
         public string OtherTable
         {
@@ -128,8 +132,12 @@
         /// </summary>
         public override void Validate()
         {
-            // Only Name is validated; OtherTable and DataType are never checked here.
-            this.Validate("Name");
+            // Name comes first, so its error wins if several properties are invalid.
+            // DataType is not a name and is not checked here.
+            foreach (string propertyName in _validatedProperties)
+            {
+                this.Validate(propertyName);
+            }
         }
 
         /// <summary>
@@ -139,7 +147,12 @@
         public override SortedList<string, ValidationException> EvalValidate()
         {
             SortedList<string, ValidationException> errors = base.EvalValidate();
-            this.EvalValidate(errors, "Name");
+
+            // The same properties as in Validate, so both ways of validating agree.
+            foreach (string propertyName in _validatedProperties)
+            {
+                this.EvalValidate(errors, propertyName);
+            }
 
             return errors;
         }
@@ -162,7 +175,31 @@
                     // source and structure names.
                     ValidationHelper.ValidateName("Name", this.Name, true);
                     break;
-            }
+
+                case "OtherTable":
+                    this.ValidateOtherTable();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Validates the name of the searched table.
+        /// </summary>
+        /// <remarks>
+        /// The searched table is optional, so a null or empty value passes. Any other value,
+        /// white space included, has to satisfy the same name check as the name of this field.
+        /// </remarks>
+        /// <exception cref="ValidationException">Thrown if the searched table is set, but is not a valid name.</exception>
+        private void ValidateOtherTable()
+        {
+            // Only OtherTable may be indexed here, see the single property validation.
+            string otherTable = this.OtherTable;
+            if (string.IsNullOrEmpty(otherTable))
+            {
+                return;
+            }
+
+            ValidationHelper.ValidateName("OtherTable", otherTable, true);
         }
 
         /// <summary>
@@ -178,5 +215,10 @@
         /// 	Define the key's array name
         /// </summary>
         private static readonly string[] _keyElements = new[] { "Name" };
+
+        /// <summary>
+        /// 	Define the names of the properties to validate, in the order of validation
+        /// </summary>
+        private static readonly string[] _validatedProperties = new[] { "Name", "OtherTable" };
     }
 }
